Contact validation stops at the first missing name. A caller that sends a contact with neither name fixes the first name, tries again, and only then hears about the last name. A name made only of spaces passes as if it were filled in.

Validation should report every missing name in a single failure and treat a white-space-only first or last name as missing. Code that handles the failure should also be able to tell which names are missing without reading the message text. With only one name missing, the exception type and message must stay as they are.

Validate makes two checks in sequence, and each throws on its own. The FirstName check comes first, so when it fails the LastName check never runs. The existing comments admit this: a contact missing both names reports the first name only. For someone filling in a form or preparing an import, that means one round trip per mistake, although everything needed to report both is already in the object.

The second weakness is the test itself. String.IsNullOrEmpty is false for a string of spaces, so a first name of three spaces counts as present. The summary on the method says so openly. A required name that displays as nothing is no more useful than an empty one, and accepting it here only moves the surprise to a later point, probably the server's answer or a blank row in a contact list.

The third gap is that the exception carries only text. A caller that wants to mark the right input has to compare the message with a resource string, which is brittle because resource texts may be reworded or translated. Once one failure can cover two names, that comparison gets worse still, since the combined text equals neither resource. So the field names need to travel with the exception in a form that code can read.

My approach is to let both checks run, collect the resource text and the property name for each one that fails, and throw once at the end if anything was collected. The existing resource strings are enough, so no new wording is needed. I join them with Environment.NewLine, because I do not want to assume how each text ends, and a line break reads properly whether or not it closes with a full stop.

For the field names I use the Data dictionary that every exception already has. The alternative is a dedicated property on AdvisorValidationException, but that type is probably shared by other kinds of validation, and a contact-specific need is a thin reason to widen it. The key becomes a public constant on this class, so handlers need not repeat a literal. A constant is not an instance property, so it should not turn up in the serialized request body; the serializer's settings are still worth a quick look. The value is a string array, which is safe to store in Data on older frameworks that insist on serializable entries.

Take a contact with FirstName null and LastName null. Today the result is an AdvisorValidationException whose message is ExceptionContactFirstNameRequired, and nothing mentions the last name. Afterwards it is the same exception type, with the first-name text, a line break and the last-name text, and the Data entry holds FirstName and LastName in that order. Now take FirstName "   " with LastName "Berg". Today Validate returns quietly; afterwards it throws with exactly the first-name text, and the entry holds FirstName alone.

The single-failure case is the one existing callers are most likely to depend on. The tests already post a contact with FirstName "Piet" and no last name and expect exactly AdvisorValidationException. That still holds, because joining a list with one element gives that element unchanged, so the message is the plain ExceptionContactLastNameRequired text. A contact with two real names still returns without throwing.

The white-space rule does reject something that passes today, and it reaches further than new contacts: ContactDto derives from this class, so it inherits the stricter check too. If a stored contact already has a blank name, validating it again will now fail until someone enters a real one. I think that is the right outcome for a field described as required. I only test the value and do not trim it, so a name such as " Anna " passes and keeps its spaces; silently rewriting input is not the job of a validation method.

Several comments become false and have to follow the behaviour. The method summary speaks of one problem per call and of white space passing, and the inline comment explains why only the first name is reported. The class summary should say what the two names must contain, and the FirstName and LastName summaries should mention that they are required, since at present they read just like any optional field. I leave every other field unchecked.

Tests should pin down four things: both names missing gives both texts in order, with both field names in the Data entry; a white-space first name and a white-space last name each fail on their own; a single missing name yields its resource text with nothing appended; and a name with surrounding spaces passes unaltered. Comparing against the resource properties rather than literal text keeps those tests independent of wording.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Galbemex.Advisor.Exceptions;
 using Galbemex.Advisor.Properties;
 
 namespace Galbemex.Advisor.DataEntities
 {
     /// <summary>
-    /// Request body for updating a contact. Validate only checks FirstName and LastName, so every
-    /// other field may go out as null or empty.
+    /// Request body for updating a contact. Validate only checks FirstName and LastName, which must
+    /// each hold more than white space. Every other field may go out as null or empty.
     /// </summary>
     public class ContactUpdateDto
     {
+        /// <summary>
+        /// Key in the Data of the exception thrown by Validate. The value is a string array with the
+        /// property names of the missing fields, in the order they are checked.
+        /// </summary>
+        public const string MissingFieldsKey = "MissingFields";
+
         #region Properties
 
         /// <summary>
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// First name of the contact.
+        /// Required: Validate rejects null, empty and white space.
         /// </summary>
         public string FirstName
         {
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Last name of the contact.
+        /// Required: Validate rejects null, empty and white space.
         /// </summary>
         public string LastName
         {
@@ -152,21 +161,38 @@
         #endregion
 
         /// <summary>
-        /// Throws on the first missing required field, so a caller sees one problem per call. A
-        /// whitespace-only name passes because IsNullOrEmpty does not trim.
+        /// Checks all required fields before throwing, so a caller sees every problem in one call. A
+        /// whitespace-only name counts as missing. The values themselves are not trimmed.
         /// </summary>
+        /// <exception cref="AdvisorValidationException">
+        /// FirstName, LastName or both are missing. The message has one line per missing field, and
+        /// Data holds their property names under <see cref="MissingFieldsKey"/>.
+        /// </exception>
         public void Validate()
         {
-            if (String.IsNullOrEmpty(FirstName))
+            var missingFields = new List<string>();
+            var messages = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(FirstName))
             {
-                throw new AdvisorValidationException(Resources.ExceptionContactFirstNameRequired);
+                missingFields.Add(nameof(FirstName));
+                messages.Add(Resources.ExceptionContactFirstNameRequired);
             }
 
-            // Checked only after FirstName passes, so a contact missing both names reports the
-            // first name.
-            if (String.IsNullOrEmpty(LastName))
+            // Checked whatever FirstName holds, so a contact missing both names reports both.
+            if (String.IsNullOrWhiteSpace(LastName))
             {
-                throw new AdvisorValidationException(Resources.ExceptionContactLastNameRequired);
+                missingFields.Add(nameof(LastName));
+                messages.Add(Resources.ExceptionContactLastNameRequired);
+            }
+
+            if (messages.Count > 0)
+            {
+                // A single message is not altered by the join.
+                var exception = new AdvisorValidationException(String.Join(Environment.NewLine, messages));
+                exception.Data[MissingFieldsKey] = missingFields.ToArray();
+
+                throw exception;
             }
         }
     }
